The Lunar Shards stock is covered thinly. The tests spend one shard and check that Lunar Sledge restores some. Nothing checks that every stock can be spent in a row, one shard per use, until the skill refuses.

The authority theory has a related gap. It checks that a peer without authority deals no damage and fires no projectile. It never checks that such a peer leaves the shard stock alone. A non-authority copy of Lunar Sledge or Lunar Shards could change stocks on every machine and still pass. Both gaps should be covered.

The shard test executes the secondary once and checks that one `LunarShard` was fired by Mithrix for the expected damage along the aim, and that the stock is `maxStock - 1`. It then sets the stock to 0, sees `ExecuteIfReady` refuse, runs a step and finds `fired` empty. It never uses the skill a second time. An off-by-one in the stock handling would slip through if it only shows after the first use. Examples are a stock that drops by two on later uses, or a last stock that cannot be spent. So would a state that fires the shard and leaves the stock alone. The zero-stock half also never says the stock is still 0 after the refused step. A refusal that quietly drove the stock negative would pass.

The authority theory builds a peer without authority by setting `hasAuthority = false` on the `NetworkIdentity`. It pushes each striking state straight into its machine and runs it to the end. It then asserts only `near.health` and `fired`. Lunar Sledge also touches the secondary stock, since it restores `shardsToCharge` shards, and Lunar Shards spends from it. Neither effect is checked on the non-authority peer. A Sledge that restored shards on every machine would pass today.

I want a second shard test that empties the stock from full. For each use it checks that `ExecuteIfReady` succeeds and `fired.Count` equals the number of uses so far. It also checks that the stock equals `maxStock` minus those uses. At the end it reuses `AssertFired` for prefab, owner and damage, and checks every shard against the aim direction. Then one more use must be refused, and a whole step must leave the count at `maxStock`. I keep it separate from the existing test rather than turning that one into a loop. The single-shot test reads clearly as the basic contract, and the volley is a stronger claim about repetition. The Sledge test notes that the primary does not recharge, and the loop relies on the same for the secondary. Otherwise a stock regained mid-loop would break the count in a way the test could not tell apart from a real fault.

One edge case needs care. If `maxStock` were 1, the loop would run once and repeat the single-shot test. The theory's new setup also needs a stock that is neither empty nor full. So the volley test first asserts `maxStock > 1`. That pins the assumption down where it is stated, instead of leaving it implicit in two places.

In the theory I take the secondary, set its stock to 1 before marking the peer non-authoritative, and assert it is still 1 at the end. One sits between 0 and `maxStock`, so both failures show. A restore from Sledge would make it `1 + shardsToCharge`, or `maxStock` if that cap is lower. A spend from Shards would make it 0. For `FireShotgun` and `CrushingLeap` the check is trivial, and it costs nothing to run it for every row. I considered a separate theory only for the two shard-related states. I rejected it because it would copy the setup of the existing theory for one extra assertion, and the claim fits the theory's own heading.

Two examples with the Sledge row. Say a non-authority Sledge restores shards but hits no one and fires nothing. Under the present lines `near.health` equals `full`, `fired` is empty, and the case passes. Under the new lines the stock reads `1 + shardsToCharge`, or the cap if that is lower, against an expected 1, and the case fails. In the volley test, suppose the second use spent two stocks. After two uses the stock would read `maxStock - 3` against an expected `maxStock - 2`, and the test fails at the second pass of the loop. The present single-shot test never reaches that second use.

Two comments must change to stay true. The theory's heading comment says only the machine with authority strikes, and it now also claims that only that machine moves the shard stock. The comment before the zero-stock check gains the point that the stock stays at none.

Nothing else moves. `AssertFired`, the constructor's clearing of `fired`, and every other assertion keep their current form. I only add checks beside them, and none is loosened. The new test runs on the same fresh Mithrix that xUnit builds per test. Its shard count is therefore not polluted by earlier tests.

@@ -69,11 +69,38 @@
 		Assert.Equal(shards.maxStock - 1, shards.stock);
 
 		fired.Clear();
-		// With no stock the skill refuses to start, and a whole step fires nothing.
+		// With no stock the skill refuses to start, and a whole step fires nothing and leaves the stock at none.
 		shards.stock = 0;
 		Assert.False(shards.ExecuteIfReady());
 		GameLoop.FixedUpdate();
 		Assert.Empty(fired);
+		Assert.Equal(0, shards.stock);
+	}
+
+	[Fact]
+	public void LunarShardsSpendsTheWholeStockOneShardPerUse()
+	{
+		var shards = mithrix.GetComponent<SkillLocator>().secondary;
+		int full = shards.maxStock;
+		// More than one stock, or this would show nothing the single shot above does not.
+		Assert.True(full > 1);
+
+		// Each use fires exactly one more shard and spends exactly one stock, down to none.
+		for (int used = 1; used <= full; used++)
+		{
+			Assert.True(shards.ExecuteIfReady());
+			Host.RunToEnd(mithrix, "Weapon");
+			Assert.Equal(used, fired.Count);
+			Assert.Equal(full - used, shards.stock);
+		}
+
+		AssertFired(full, "LunarShard", Damage * LunarShards.damageCoefficient);
+		var aim = mithrix.GetComponent<InputBankTest>().aimDirection;
+		Assert.All(fired, shard => Host.Near(aim, shard.rotation * Vector3.forward));
+		// Spent out, the next use is refused and a whole step adds no shard.
+		Assert.False(shards.ExecuteIfReady());
+		GameLoop.FixedUpdate();
+		Assert.Equal(full, fired.Count);
 	}
 
 	[Theory]
@@ -131,7 +158,8 @@
 		Assert.Equal(FireShotgun.pelletCount, fired.Select(w => (w.rotation * Vector3.forward).x).Distinct().Count());
 	}
 
-	// Every machine in a multiplayer game runs Mithrix's states: only the one with authority over him strikes.
+	// Every machine in a multiplayer game runs Mithrix's states: only the one with authority over him strikes
+	// or moves the Lunar Shards stock.
 	[Theory]
 	[InlineData(typeof(LunarSledge), "Weapon")]
 	[InlineData(typeof(LunarShards), "Weapon")]
@@ -141,6 +169,9 @@
 	{
 		var near = Host.Spawn(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody"), new Vector3(0f, 0f, 3f), TeamIndex.Monster).GetComponent<HealthComponent>();
 		float full = near.health;
+		var shards = mithrix.GetComponent<SkillLocator>().secondary;
+		// Neither empty nor full, so a shard spent or a shard restored would both show.
+		shards.stock = 1;
 		// This machine plays a peer without authority over Mithrix.
 		mithrix.GetComponent<NetworkIdentity>().hasAuthority = false;
 
@@ -149,5 +180,6 @@
 
 		Assert.Equal(full, near.health);
 		Assert.Empty(fired);
+		Assert.Equal(1, shards.stock);
 	}
 }
